A product row says nothing useful when its price is not there. While a price is being fetched the price area is blank, and it stays blank for good if the fetch brings nothing back; if the fetch throws, nobody can handle it. A row given a different part number also keeps the previous product's price, and a late reply can put it there. The row should show that a price is loading, show when it failed and let the user tap to try again, and only ever show the price it fetched for its current part. Rows whose prices are assigned from outside should behave as before.

The price area of a row has more situations than the class admits. A price can be on its way, it can have arrived, or the fetch can have come back with nothing. Today only the arrival leads to a view. GetPricing awaits GetPriceForItem and puts whatever it gets into Pricing, and PricingView is rebuilt only for a non-null Pricing.

There is a failed-price display, and GetPricingView has a branch that builds it, but that branch needs a null price on a call after the first. The first call is the one in the constructor, which passes null purely to flip Initialized. After that, a null price never gets as far as GetPricingView, because PricingView, as the constructor's own comment says, waits for a non-null Pricing. So the failure display is written and never reached from a fetch.

Take a row for part "A-100" whose fetch returns null. Under the present lines Pricing goes from null to null, PricingView stays null, and the user sees an empty space that looks the same as a slow connection. Under the new lines PricingView holds an activity indicator as soon as GetPricing starts, and when the null comes back it becomes the failed-price display.

An exception is worse than a null. GetPricing is async void, so whatever GetPriceForItem throws cannot be caught by the constructor or by anyone else who starts it, and on a mobile platform that probably ends the app. I catch it around the await and leave the local price null, so a throw and an empty answer meet in the same failure path. I catch broadly on purpose: whatever goes wrong, the row has no price to show. This does hide the cause of the error, which is the cost of the choice, but the user at least sees a failure.

The second weakness is that a price is not tied to the part it was asked for. The Sku callback replaces the image, the description and the part number, but does nothing about the price. Suppose a row starts with "A-100" and is handed "B-200" while the first fetch is still running. Today the row reads "B-200" and then receives the price of "A-100". Nothing corrects that unless somebody calls GetPricing again, and even then the slower of the two replies wins.

I number the fetches to solve this. PricingRequest goes up with each fetch, GetPricing remembers its own number, and a reply whose number is no longer the latest is dropped. In the example the first fetch is number 1, the change of part raises the counter to 2, and the new fetch takes 3. When the reply for "A-100" arrives, 1 is not 3 and it is ignored. Comparing part numbers after the await would also catch this case, but it would not order two fetches for the same part, such as a repeated call, where the older answer could still land last.

To notice the change of part I compare the incoming PartNo with ItemCodeText just before it is overwritten. That property still holds the part number the row has been showing. Using the callback's old value instead would miss the sequence where Sku goes to null and then to another product, because a null sku leaves the displayed fields alone. Assigning a fresh sku object with the same part number does not disturb the price.

ResetPricing only acts when the counter is above zero. A container built with the shorter constructor may well have its Pricing assigned by its owner, perhaps even before the matching Sku, and clearing a price that was just handed in would be a regression. Such a container has never fetched, so its counter is 0 and it is left as it is. The same test keeps the longer constructor at a single fetch: its Sku assignment happens at 0, and the explicit GetPricing call that follows makes the only request.

A new sku may have no part number. Then GetPricing returns at once, so ResetPricing has to raise the counter itself; otherwise a reply for the old part would still count as the latest. It also sets PricingView to null, so the row ends up without a price and without an indicator that never stops.

For a repeated fetch of the same part I keep the present calm behaviour: if Pricing is already set, its view stays until the reply arrives, and the indicator is used only when there is no price. If that repeated fetch fails, Pricing becomes null and the failure is shown, so the view and the value agree. The list page reads the price text through null-conditional access when it queues an offline cart item, so a null Pricing there simply yields no price text.

Retrying belongs on the failure display itself. I attach a tap gesture to it that runs GetPricing, which works in any place that already binds to PricingView, with no change to a template. A separate bindable flag and command would only help once every template had learned about them. The tap will probably take precedence over a tap on the row in that small area, which seems right, but it should be tried on each platform. I also rely on GetFailedPriceDisplay giving a new view each time, which is probably so and needs checking, since a shared one would gather gestures from many rows.

With the failure path explicit, the Initialized flag has no job left. The constructor no longer needs a dummy call with null, and null now means one thing to GetPricingView: the fetch failed. PricingView is still null after the shorter constructor, exactly as before. I leave the choice between single price, summary and hidden price alone, because nothing about it is wrong.

One thing does change for anyone reading PricingView directly: right after the longer constructor it now holds an indicator if the sku has a part number and the reply is still pending, where it used to be null. GetPricing keeps its name and signature, so existing calls compile unchanged. The indicator is a plain ActivityIndicator with a modest height request, so a row should not jump much when the price replaces it.

Tests should pin down the outcomes with a price source whose replies can be held back. A null reply and a thrown exception both end in the failure display, and a tap on it asks again. A reply for "A-100" that arrives after the switch to "B-200" changes nothing, whichever order the two complete in. A switch to a sku without a part number leaves no price and no indicator. A container that was given its Pricing by hand keeps it when its Sku changes, and the longer constructor asks for the price exactly once.

@@ -3,10 +3,12 @@
  * previous-purchase, description and part number into separate one-way bindable properties, and
  * assigning a non-null Pricing rebuilds PricingView through GetPricingView. The constructor that
  * takes a sku sets Sku first and then starts GetPricing, which fetches the price for the part
- * number without being awaited and stores it in Pricing, so the pricing view appears after the
- * other fields. IsLoggedIn is fixed at construction, while Initialized and _PricingView are state
- * shared between the constructor and every later GetPricingView call.
+ * number without being awaited and stores it in Pricing, so the price appears after the other
+ * fields. Until then PricingView holds a loading indicator, and a fetch that brings no price
+ * leaves a failed-price display that fetches again when tapped. IsLoggedIn is fixed at
+ * construction, while PricingRequest numbers the fetches so that only the latest one is shown.
  */
+using System;
 using System.Linq;
 using ApiModels;
 using SolriDex.Helpers;
@@ -22,11 +24,10 @@
         /// </summary>
         readonly bool IsLoggedIn;
         /// <summary>
-        /// Lets GetPricingView tell the constructor's setup call apart from later calls: a null
-        /// price on the first call keeps the existing view, while a null price afterwards produces
-        /// the failed-price display.
-        /// </summary>
-        bool Initialized = false;
+        /// Number of the latest price fetch, 0 as long as this container has never fetched. A reply
+        /// that belongs to an earlier number is dropped.
+        /// </summary>
+        int PricingRequest = 0;
 
         #region Bindable Properties
         public static readonly BindableProperty PricingProperty = BindableProperty.Create(
@@ -87,7 +88,14 @@
                                     
                                 }
                                 x.DescriptionText = p.AppDesc.IfNullOrEmpty(p.CartDesc).ScrubHtml();
+                                // ItemCodeText still holds the part number shown so far, so a
+                                // different one means the current price is another product's.
+                                bool partChanged = x.ItemCodeText != p.PartNo;
                                 x.ItemCodeText = p.PartNo;
+                                if (partChanged)
+                                {
+                                    x.ResetPricing();
+                                }
                             }
 
                         }
@@ -103,13 +111,11 @@
         #endregion Bindable Properties
         /// <summary>
         /// This overload neither sets Sku nor fetches pricing; PricingView stays null until a
-        /// non-null Pricing is assigned, because the setup call below fills only the _PricingView
-        /// field and not the bindable property.
+        /// non-null Pricing is assigned or GetPricing is called with a sku in place.
         /// </summary>
         public SkuContainer(bool isLoggedIn)
         {
             this.IsLoggedIn = isLoggedIn;
-            _PricingView = GetPricingView(null); //This works around initial setup where it would default to Login or Contact
 
 
         }
@@ -128,16 +134,80 @@
 
         /// <summary>
         /// Does nothing when Sku is null or its PartNo is empty. Being async void, it cannot be
-        /// awaited and its exceptions do not reach the caller; a returned price goes through the
-        /// Pricing setter and so into the Pricing callback.
+        /// awaited, so a fetch that throws is shown as a failed price; a returned price goes
+        /// through the Pricing setter and so into the Pricing callback.
         /// </summary>
         public async void GetPricing()
         {
-
-            if (Sku != null && !Sku.PartNo.IsNullOrEmpty())
-            {
-                Pricing = await ApiHelper.CurrentAccess.GetPriceForItem(Sku.PartNo);
-            }
+            if (Sku == null || Sku.PartNo.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            int request = ++PricingRequest;
+
+            // A price already on show stays until the reply replaces it.
+            if (Pricing == null)
+            {
+                PricingView = GetLoadingView();
+            }
+
+            PriceDisplay price = null;
+            try
+            {
+                price = await ApiHelper.CurrentAccess.GetPriceForItem(Sku.PartNo);
+            }
+            catch (Exception)
+            {
+                // No caller can catch what an async void throws, so price stays null and is
+                // reported by the failed-price display below.
+            }
+
+            // The part number changed or a newer fetch started meanwhile, so this reply is stale.
+            if (request != PricingRequest)
+            {
+                return;
+            }
+
+            Pricing = price;
+
+            // The Pricing callback ignores null, so the failure is shown from here.
+            if (price == null)
+            {
+                PricingView = GetPricingView(null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the price of the previous part number and fetches the one for the current Sku. A
+        /// container that never fetched has its prices assigned from outside and is left alone.
+        /// </summary>
+        private void ResetPricing()
+        {
+            if (PricingRequest == 0)
+            {
+                return;
+            }
+
+            // Counted here as well because GetPricing does nothing for a sku without a part
+            // number, and a reply for the old part must be dropped in that case too.
+            PricingRequest++;
+            Pricing = null;
+            PricingView = null;
+            GetPricing();
+        }
+
+        /// <summary>
+        /// Placeholder shown in PricingView while there is no price yet and one is being fetched.
+        /// </summary>
+        private View GetLoadingView()
+        {
+            return new ActivityIndicator
+            {
+                IsRunning = true,
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.Start
+            };
         }
 
         /// <summary>
@@ -147,8 +217,8 @@
         View _PricingView = null;
 
         /// <summary>
-        /// A null disp on the first call returns the current _PricingView (null at setup), a later
-        /// null gives the failed-price display, and ShowPrice false gives the hide-price text.
+        /// A null disp means the fetch failed and gives the failed-price display, which fetches
+        /// again when tapped, and ShowPrice false gives the hide-price text.
         /// Otherwise the single price is shown unless price breaks exist and the single price is
         /// hidden. For example, ShowPrice true, SinglePriceDisplay null and three price breaks give
         /// the summary price, while ShowPrice true with an empty break list gives the single price.
@@ -176,13 +246,14 @@
                     _PricingView = PricingDisplayHelper.GetHidePriceText(disp);
                 }
             }
-            else if(Initialized)
+            else
             {
                 _PricingView = PricingDisplayHelper.GetFailedPriceDisplay();
-            }
-            // Set after every call, so only the very first call with null gets the setup
-            // treatment.
-            Initialized = true;
+                _PricingView.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(GetPricing)
+                });
+            }
             return _PricingView;
         }
 
@@ -259,7 +330,8 @@
 
 
         /// <summary>
-        /// Written only from the Pricing callback, with the view that GetPricingView returns.
+        /// Written from the Pricing callback with the view of a new price, and from GetPricing and
+        /// ResetPricing while there is no price to show.
         /// </summary>
         public static readonly BindableProperty PricingViewProperty = BindableProperty.Create(
                     nameof(PricingView),
